The navigation menu of a step panel item is meant always to be a usable list, yet assigning null to `NavigationMenuItems` leaves it null, and code that then adds to or loops over it fails far from the cause. Assigning null should simply mean an empty menu. Copying needs the same care: a null entry in the source's menu should be left out of the copy rather than handed to the menu item copy, and copying from a null source should fail at once with an argument error naming the parameter. Valid settings must copy exactly as they do today.

The property `NavigationMenuItems` has a setter that stores whatever it receives, and its own doc comment admits that null drops the non-null list both constructors guarantee. So the guarantee holds only until somebody assigns null. The XML loader calls `AddRange` directly on this property, so at least one piece of the program already relies on the list being there. I want the class to keep its promise itself instead of leaving each reader to remember the exception.

The copy constructor has two further gaps. It reads `stepPanelItemSettings.AllowPrevious` without looking at the argument, so a null source ends in a bare `NullReferenceException`. That input is conceivable: the settings helper passes the result of an `as` cast, which is null whenever the object is of another type, though that call is probably behind a type check. The loop also hands every entry to `new MenuItem(mIem)`, including a null one, and a copy constructor given null most likely throws in turn.

For the setter I choose to turn null into a new empty list. Throwing would be stricter, but assigning null works today and reads naturally as "no menu", so a caller who does it should not start to fail. The XML writer only emits the menu when the list is non-null and has any items, so an empty list is treated there just as null is. What a caller can notice is that reading the property after assigning null gives an empty list and not null. I allocate a new list each time, because a shared empty instance would let one step's additions show up in another.

Any non-null list is still stored by reference. I considered cleaning null entries out in the setter, but that would either change the caller's own list or break the link between that list and the property, and it would still miss a null added later through `Add`. The copy constructor is the better place, because it builds a fresh list anyway and sees the contents as they are at that moment.

For null entries in the copy, the alternatives are to carry the null across or to leave it out. A null entry describes no menu item, and keeping it only passes the same trap on to whoever uses the copy, so I leave it out. The cost is that the copy can be shorter than the source and later items move up, which is worth stating in the comments. The source list itself stays untouched.

A null source is different, because there is nothing to copy and an object with default switches would hide the mistake. There I throw `ArgumentNullException` with the parameter name before anything is read. This needs `using System;`. The exception type changes from `NullReferenceException`, which matters only to code catching that type, and I would not expect any to do so.

Take a source whose menu is items A, null, B. Under the present lines the loop clones A and then evaluates `new MenuItem(null)`, which probably aborts the whole copy; under the new lines the copy holds clones of A and B, in that order. Take an item where null is assigned and `AddRange` is then called on the property: today the getter returns null and the call throws, while afterwards it returns an empty list and the items are added. With the setter normalising null, the null check around the copy loop has no case left to serve, so it can go, and the comments describing the old behaviour have to be corrected with it.

Tests should pin down that assigning null yields an empty list that can be added to, and that two items treated this way do not share a list. They should check that a non-null list comes back as the same instance, that copying A, null, B gives two clones distinct from the originals, and that a null source raises `ArgumentNullException` for `stepPanelItemSettings`. An ordinary copy with all four switches set should also be covered, so the normal path stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Settings for one step of a step panel: four BooleanType switches for previous, next, cancel and
- * done, plus a list of navigation menu items. Both constructors start with an empty
- * NavigationMenuItems list. The copy constructor copies the four switches and clones each menu
- * item through MenuItem's copy constructor, so edits to the copy's menu do not reach the source.
+ * done, plus a list of navigation menu items. NavigationMenuItems is never null: both
+ * constructors start with an empty list, and assigning null to the property stores a new empty
+ * list. The copy constructor copies the four switches and clones each menu item through MenuItem's
+ * copy constructor, so edits to the copy's menu do not reach the source. Null entries in the
+ * source's menu are left out of the copy, and a null source is rejected.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.common;
 
@@ -18,18 +21,27 @@
             NavigationMenuItems = new List<MenuItem>();
         }
 
+        /// <summary>
+        /// Copies the switches and the menu of another item. The menu items are cloned, and null
+        /// entries in the source's menu are skipped, so the copy's menu can be shorter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public StepPanelItemSettings(StepPanelItemSettings stepPanelItemSettings)
         {
-            // The list is created before the null check below, so the copy never has a null list,
-            // even when the source's list is null.
+            if (stepPanelItemSettings == null)
+            {
+                throw new ArgumentNullException(nameof(stepPanelItemSettings));
+            }
+
             NavigationMenuItems = new List<MenuItem>();
             this.AllowPrevious = stepPanelItemSettings.AllowPrevious;
             this.AllowNext = stepPanelItemSettings.AllowNext;
             this.AllowCancel = stepPanelItemSettings.AllowCancel;
             this.AllowDone = stepPanelItemSettings.AllowDone;
-            if (stepPanelItemSettings.NavigationMenuItems != null)
+            foreach (MenuItem mIem in stepPanelItemSettings.NavigationMenuItems)
             {
-                foreach (MenuItem mIem in stepPanelItemSettings.NavigationMenuItems)
+                // A null entry describes no menu item, so there is nothing to clone.
+                if (mIem != null)
                 {
                     NavigationMenuItems.Add(new MenuItem(mIem));
                 }
@@ -65,13 +77,14 @@
         }
 
         /// <summary>
-        /// The setter accepts null, and assigning null here drops the non-null list that both
-        /// constructors guarantee.
+        /// The navigation menu of the step, never null. Assigning null means "no menu" and stores
+        /// a new empty list. Any other list is kept by reference, including null entries it may
+        /// hold.
         /// </summary>
         public List<MenuItem> NavigationMenuItems
         {
             get { return _navigationMenuItems; }
-            set { _navigationMenuItems = value; }
+            set { _navigationMenuItems = value ?? new List<MenuItem>(); }
         }
         #endregion
 
